The page for checking items can start accepting hardware scans when it should not. If a lookup finishes or an item is picked while another page is on top, the hidden page reopens its scan gate and resumes the scanner, so codes meant for the other page can land here. The signal that re-enables scanning after a lookup also ignores the input mode, so in keyboard mode it locks the search entry. Scanning should run only while this page is showing and in scan mode. A resume that falls due while it is hidden should happen when the page returns.

The rule I want is already written above the gate field: scans outside scan mode, or made while the page is hidden, are dropped. The code does not keep to it. OnDisappearing sets _acceptScannedBarcode to false and suspends the scanner, but several message handlers set it back to true without knowing whether the page is on screen. Closing the gate on the way out is worth little if the next message can open it again.

The clearest case is ItemSelectedItemCheck. Its handler opens the gate and resumes the scanner, and only afterwards tests whether an ItemsPage is the top modal. In the normal flow that page is probably still covering this one, so scanning starts underneath it. The not-found handler has the same weakness after its alert: by the time the user dismisses it, the page may no longer be the one showing.

ReenableDataWedgeScanner has a second fault. It checks the scanner object, the device and the preference, but not IsScanMode, which the not-found and selection handlers do check. When it arrives in keyboard mode it makes searchEntry read-only and opens the gate, so the user sits in front of an entry that takes no typing. The message is probably sent after a lookup that found something, which a typed code can reach as well as a scanned one.

The common cause is that each handler carries its own copy of the resume condition, and no copy includes visibility. I therefore want one method that owns the decision. ResumeScanning checks the scanner, the device, the preference and the mode, then looks at whether the page is visible, and only then opens the gate. SuspendScanning is its smaller counterpart and keeps the condition that OnDisappearing uses today.

I considered leaving the handlers alone and testing visibility and mode only where a scan is received. That would drop the stray codes, but DataWedgeHelpers.ResumeScanner would still be called from a hidden page, and the keyboard-mode message would still lock the entry. The decision belongs where the scanner is resumed, because that is where both side effects happen.

Simply ignoring a resume on a hidden page is not enough either. Some returns to the page probably leave the input mode as it is and do not resume the scanner themselves, as after a camera scan. If the resume signal came just before such a return and were thrown away, hardware scanning would stay off until the user toggled the mode. So a refused request is remembered in _resumeWhenVisible, and OnAppearing carries it out.

Here is one example with values. The page is in scan mode with DataWedge on, a lookup is running, and the user moves to another page, so _acceptScannedBarcode is false. ReenableDataWedgeScanner then arrives. Today the gate becomes true and the scanner resumes behind the other page. With the new lines the gate stays false and _resumeWhenVisible becomes true. When OnAppearing runs, the flag goes back to false, the gate becomes true and the scanner resumes once the page is marked visible.

The second example is keyboard mode: IsScanMode is false, the entry is writable, the page is visible, and the same message arrives. Today the gate turns true and IsReadOnly turns true. With the new lines ResumeScanning returns at its mode check, so the gate stays false, IsReadOnly stays false and nothing is remembered for later.

OnAppearing needs care because it awaits the loading of the fields configuration before it settles the input mode. The page can disappear during that wait. I set _isPageVisible right after the base call, before the await, and OnDisappearing clears it before suspending. The later resume on the return path goes through ResumeScanning, so if the page has gone again by then, the request is held instead of opening the gate.

The branch that sets up scan mode gets the same treatment. It still creates the scanner when there is none, and only then asks for the resume. I do not want it to give up when the page is hidden, since the user may come back by a path that does not reapply the mode. The mode is still set, the entry is still made read-only, and only the scanner itself waits.

Switching to keyboard mode has a small trap of its own. A remembered resume can run at the start of OnAppearing while the page is still in scan mode, and the keyboard default may be applied after that. Without further care the gate would stay open beside a writable entry. So that branch suspends scanning, but only when this page has opened the gate. An unconditional suspend there could switch off a scanner that another page has since started.

Within ResumeScanning, the entry becomes read-only before the visibility test. That keeps what the selection and not-found handlers do in scan mode today, and it is harmless on a hidden page. The return path now sets it too, which it does not do at present; in scan mode with DataWedge supplying the input, the entry should be read-only anyway. OnAppearing may resume twice in a row, once for the remembered request and once for the mode. I expect that to be harmless, but it should be tried on a device.

The visibility flag relies on OnAppearing and OnDisappearing arriving in pairs, including when a modal closes. The selection flow matters most here, because its scanner now starts on the return instead of before it. If some platform did not raise OnAppearing after the modal closes, scanning would stay off, so that path has to be checked on hardware. The shell registers this page by its type and tests the presented page against it; both uses stay valid, as the constructor's signature and the class name do not change.

A test should pin down four things: a resume message on a hidden page leaves the gate closed and does not touch the scanner; the next appearance opens it exactly when the page is still in scan mode; the re-enable message in keyboard mode leaves the entry writable; and the same message on a visible page in scan mode still resumes at once. I would also cover a keyboard default applied after a remembered resume, where the gate must end up closed.

@@ -45,6 +45,12 @@
         /// are dropped.
         /// </summary>
         bool _acceptScannedBarcode;
+        /// <summary>
+        /// _isPageVisible is true between OnAppearing and OnDisappearing. _resumeWhenVisible
+        /// remembers a resume asked for while the page was hidden; the next OnAppearing reads it
+        /// and clears it.
+        /// </summary>
+        bool _isPageVisible, _resumeWhenVisible;
 
         public ItemsCheckPage()
         {
@@ -122,15 +128,8 @@
                 await DisplayAlert(AppResources.ItemNotFound, warningMessage, AppResources.OK);
 
                 // DataWedgeScannedItem suspends the scanner before each lookup, so after the
-                // not-found alert is dismissed the scanner is resumed here, but only in scan mode;
-                // the entry is set read-only while DataWedge supplies input.
-                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge() && (BindingContext as ItemsCheckViewModel).IsScanMode)
-                {
-                    _acceptScannedBarcode = true;
-                    DataWedgeHelpers.ResumeScanner();
-
-                    searchEntry.IsReadOnly = true;
-                }
+                // not-found alert is dismissed the scanner is resumed here.
+                ResumeScanning();
             });
 
             MessagingCenter.Subscribe<ItemsCheckViewModel>(this, "SelectFirstItemFromDbItemAdd", (obj) =>
@@ -147,13 +146,9 @@
                 (BindingContext as ItemsCheckViewModel).ExecuteSelectItemFromDbOnTapCommand(selectedItem);
                 shouldntFocusEntry = true;
 
-                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge() && (BindingContext as ItemsCheckViewModel).IsScanMode)
-                {
-                    _acceptScannedBarcode = true;
-                    DataWedgeHelpers.ResumeScanner();
-
-                    searchEntry.IsReadOnly = true;
-                }
+                // While ItemsPage still covers this page, the scanner is not started until the
+                // next OnAppearing.
+                ResumeScanning();
 
                 if (Navigation.ModalStack.Count > 0)
                     if (Navigation.ModalStack.LastOrDefault() is ItemsPage)
@@ -199,16 +194,11 @@
                 (BindingContext as ItemsCheckViewModel).LoadCustomFields();
             });
 
-            // Unlike the other resume points, this one does not check IsScanMode.
+            // The message can arrive in keyboard mode or after the page was left; ResumeScanning
+            // handles both.
             MessagingCenter.Subscribe<ItemsCheckViewModel>(this, "ReenableDataWedgeScanner", (obj) =>
             {
-                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
-                {
-                    _acceptScannedBarcode = true;
-                    DataWedgeHelpers.ResumeScanner();
-
-                    searchEntry.IsReadOnly = true;
-                }
+                ResumeScanning();
             });
 
             // The flag stops the next OnAppearing from reapplying the input mode when the edit
@@ -459,6 +449,15 @@
         {
             base.OnAppearing();
 
+            _isPageVisible = true;
+
+            // A resume asked for while the page was hidden is carried out now.
+            if (_resumeWhenVisible)
+            {
+                _resumeWhenVisible = false;
+                ResumeScanning();
+            }
+
             await (BindingContext as ItemsCheckViewModel).LoadExamineItemsFieldsConfiguration();
 
             if ((BindingContext as ItemsCheckViewModel).ExaminedItem != null)
@@ -485,6 +484,12 @@
                             keyboardScannerToggleButton.Text = "\uF02A";
                             searchEntry.ShowVirtualKeyboardOnFocus = true;
                             (BindingContext as ItemsCheckViewModel).IsScanMode = false;
+
+                            // A resume may have run in the previous mode just before this. The
+                            // scanner is left alone if this page has not opened the gate.
+                            if (_acceptScannedBarcode)
+                                SuspendScanning();
+
                             searchEntry.IsReadOnly = false;
 
                             searchEntry.Focus();
@@ -513,10 +518,7 @@
                                         _dataWedgeScanner.OnScanDataCollected += HandleOnScanDataCollected;
                                 }
 
-                                _acceptScannedBarcode = true;
-                                DataWedgeHelpers.ResumeScanner();
-
-                                searchEntry.IsReadOnly = true;
+                                ResumeScanning();
                             }
                             else
                             {
@@ -534,11 +536,7 @@
 
                 // On return from another screen the input mode is not reapplied, and the scanner
                 // is resumed only in scan mode.
-                if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge() && (BindingContext as ItemsCheckViewModel).IsScanMode)
-                {
-                    _acceptScannedBarcode = true;
-                    DataWedgeHelpers.ResumeScanner();
-                }
+                ResumeScanning();
             }
         }
 
@@ -556,13 +554,47 @@
 
             // Closes the gate and suspends the scanner, so scans made while another page is on top
             // do not reach this page.
+            _isPageVisible = false;
+            SuspendScanning();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Resumes DataWedge input if it is in use and the page is in scan mode; the entry is
+        /// read-only while DataWedge supplies input. On a hidden page the gate stays closed and
+        /// the resume is left for the next OnAppearing.
+        /// </summary>
+        void ResumeScanning()
+        {
+            if (_dataWedgeScanner == null || !App.IsZebraDevice || !PreferencesHelpers.GetUseDataWedge())
+                return;
+
+            if (!(BindingContext as ItemsCheckViewModel).IsScanMode)
+                return;
+
+            searchEntry.IsReadOnly = true;
+
+            if (!_isPageVisible)
+            {
+                _resumeWhenVisible = true;
+                return;
+            }
+
+            _acceptScannedBarcode = true;
+            DataWedgeHelpers.ResumeScanner();
+        }
+
+        /// <summary>
+        /// Closes the gate and suspends the scanner if DataWedge is in use.
+        /// </summary>
+        void SuspendScanning()
+        {
             if (_dataWedgeScanner != null && App.IsZebraDevice && PreferencesHelpers.GetUseDataWedge())
             {
                 _acceptScannedBarcode = false;
                 DataWedgeHelpers.SuspendScanner();
             }
-
-            base.OnDisappearing();
         }
 
         async void ContextMenuButton_Clicked(object sender, EventArgs e)
